If resolving one of the property dependencies throws while the artist radio view model is first being built, the half-filled object stays stored and every later Get hands it out with missing services. A failed Get should leave nothing behind, so the next call can build a complete view model.

Get stores the new ArtistRadioViewModel in the static field while it holds the lock, then fills the properties one after another outside it. Any of those Kernel calls can throw. The exception reaches the caller, but the field already points at the new object. As the existing comment says, a Get that arrives after that point receives the stored instance, so the remaining properties are never assigned for the life of that instance.

Suppose Get(0) runs and Kernel_ErrorAlerter.Get(1) throws. Today the field keeps an object whose Navigation and ResponseErrorHandler are assigned but whose ErrorAlerter and ApplicationDispatcher are not. The next Get(0) returns that object without complaint, and the fault probably surfaces later as a null reference far from its cause. With the new lines the first call still throws the same exception, but the field goes back to null, so the second call constructs a new object and runs all the assignments again. When nothing throws, Get(0) returns the same fully wired instance as before.

The obvious alternative is to store the object only once it is complete. I avoid that because one of the property dependencies may itself ask for this view model while it is being resolved. Early storage lets such a request end, whereas late storage could recurse. I have not confirmed that such a cycle exists, so I keep the order and only undo the store on failure. Moving the assignments into a private AssignProperties method keeps the try block short, and the bare throw preserves the original exception and its stack trace.

One limit remains: code that picked up the instance during the failed wiring still holds it, and only later calls benefit. The locator property reads Get(0) each time, so it recovers on its next read. A test should make one property dependency throw, check that the exception propagates, then let it succeed and check that the next Get returns a different instance with ErrorAlerter and ApplicationDispatcher set.

@@ -46,6 +46,26 @@
                 _ArtistRadioViewModel = new ViewModels.Radio.ArtistRadioViewModel(Kernel_History.Get(depth + 1));
             }
             
+            try
+            {
+                AssignProperties(depth);
+            }
+            catch
+            {
+                // A partly wired instance must not stay stored. With the field null again, a later
+                // Get constructs and wires a new one.
+                _ArtistRadioViewModel = null;
+                throw;
+            }
+
+            return _ArtistRadioViewModel;
+        }
+        
+        /// <summary>
+        /// Assigns the property dependencies of the stored instance.
+        /// </summary>
+        private static void AssignProperties(int depth)
+        {
             // Assigned only after construction and outside the lock, so a Get that arrives
             // meanwhile already receives the stored instance, possibly before these properties are
             // filled. Every call passes depth + 1, so Get(0) gives 1.
@@ -67,8 +87,6 @@
             _ArtistRadioViewModel.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
             _ArtistRadioViewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
             _ArtistRadioViewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-
-            return _ArtistRadioViewModel;
         }
         
         /// <summary>
